Pasting rows into the meal record, diet plan and dish grids fails without a word. When nothing has been copied yet, or the last copy failed, Ctrl+V does nothing and the user gets no explanation. Worse, a paste that fails halfway can leave the table with rows already removed and only some of the copied rows added, and there is still no message. The same delete-and-append logic is also written out three times. A paste should either replace the rows completely or leave the table as it was, and it should tell the user when it cannot run.

Each of the three paste branches in DGV_Row_Paste does the same two steps inside a try with an empty catch. First it deletes, for each i below copyNum, the first row of the target table whose column 0 reads pst_CellRowIndex + i. Then it rebuilds every copyDT row as a comma-joined string with a new number in front, splits it and calls Rows.Add. Only the table differs between branches: data[TypeNum] from the r-tables, data[TypeNum] from the set tables, or MakeData. The refresh call also differs: recordSet_FoodMake_Data, Set_FoodMake_Data or Set_DGV.

The empty catch causes two problems. The first concerns an empty copy. The comment above the first branch admits that after a failed copy copyNum is 0 and copyDT is null, so the first read of copyDT throws into the catch. The table is safe in that case, but the user presses Ctrl+V and nothing visible happens. ProcessCmdKey returns true, so the key is consumed, and no message appears. Copy reports its own failure with "コピーできませんでした。", but paste does not.

The second problem is that a paste can stop partway. The same comment says that an exception keeps whatever deletes and adds already ran. Several things can throw partway through. The cast (string)row1[...] throws on a column 0 value that is not a string, and that can happen after some rows are already deleted. Rows.Add converts the split strings into the target's column types, so a value the target column cannot take throws for a later row after earlier rows went in. There is also a subtler DataTable effect. If a table's rows have ever been accepted, Delete only marks a row, and the marked row stays in the Rows collection. The next pass of the delete loop then reads column 0 of that marked row and throws. Whether these tables are ever accepted still has to be checked; they are probably filled by Rows.Add alone, in which case Delete removes the row outright. Either way, the user ends up with rows missing and no message.

My plan is one private routine that takes the target table and the start row and returns whether it changed the table. The three branches keep their own grid checks, their own table lookup and their own refresh call. Each calls the routine and refreshes only when it returns true. The branches differ only in which table they touch and which refresh follows, so that is the natural line to cut along. The routine needs no knowledge of grids.

Inside the routine, the first step refuses an empty copy. If copyDT is null or has no rows, the routine shows an error message asking the user to copy rows first and returns false before anything is read from the target. This also covers a case the current lines handle badly. A copy whose selection matched no table row leaves copyDT with zero rows while copyNum is still the selection size. Today that paste deletes copyNum rows and adds nothing, so it silently erases rows. Under the new lines it is refused.

The second step does all the risky work before any deletion. For each copyDT row the routine builds the same 52-field string as today. The new number is offset + pst_CellRowIndex - 1 and is followed by columns 1 to 50 and then 51. The routine takes target.NewRow() and assigns the split fields to ItemArray. DataRowCollection.Add with a value array does exactly that internally, so the conversions and their failures are the same as today. They just happen while the table is still untouched. The prepared rows stay detached until the end.

The third step collects, without deleting yet, the first row for each number from start to start + copyNum - 1. It keeps the string cast and the text comparison of column 0 exactly as they are. It skips any row whose RowState is Deleted, because reading such a row throws. The rows it finds are different rows, since their numbers differ, so deferring the deletes until after the search gives the same choice of rows as deleting inside the loop. Only after both passes succeed does the routine delete the collected rows and add the prepared ones. The table then ends in the same order as today: survivors first, then the new rows at the end, placed in the grid by their column 0 number.

If anything throws, the catch shows "貼り付けできませんでした。" with the title "エラー" and returns false, matching the wording and style of the copy failure. The conversion failures and the cast failure now happen before any row is removed. The one remaining gap is a constraint violation inside the final Rows.Add, which these tables probably do not have. I am not going to undo it with RejectChanges, because that would also throw away edits the user made before the paste.

Here is the normal case with start row 5 and a copy of three rows with offsets 3, 2 and 1, so copyNum is 3. The current lines delete the rows numbered 5, 6 and 7 and append rows numbered 7, 6 and 5, then refresh. The new lines prepare rows 7, 6 and 5, find rows 5, 6 and 7, delete them, append the three prepared rows and refresh. The result is the same.

Now a failed paste with the same numbers, where the second copied row carries an empty string for a column the target holds as double. The current lines delete rows 5, 6 and 7, add row 7, then throw on row 6 and end silently. The grid is not refreshed and the table has lost two rows for good. Under the new lines the conversion throws while preparing row 6, the message appears, nothing is deleted and the refresh does not run.

The wider try blocks in the branches stay with empty catches. They now cover only the lookup of data[TypeNum] (an out-of-range recMenuNum or setMenuNum still ends quietly, as today) and the refresh calls. I rewrite the comment above the first branch, because its claims about partial deletes and about copyDT throwing are no longer true. I also reword the MakeData comments in the third branch. The file header gets a sentence saying that values are converted before any row is removed and that an empty copy is refused. The routine keeps the prepared and found rows in typed lists, so the file needs a using for System.Collections.Generic. The existing System.Collections import stays for the ArrayList uses elsewhere.

What callers see changes in three ways. There is a new message on an empty paste, a new message on a failed paste, and the table is preserved on failure. The numbering, the number of rows removed, the refresh call for each grid, the row 0 refusal on the dish grid and the pnel_Menu guard are all unchanged. Copy itself and the day counters are untouched.

A test should pin down three things. Pasting with copyDT null leaves the row count of the target table as it was. Pasting a copyDT row whose value the target cannot convert leaves every original row in place. The ordinary paste at start 5 yields numbers 7, 6 and 5 and no row numbered 5 to 7 from before.

@@ -5,7 +5,8 @@
  * and slot come from MainForm._InsMainForm (recMenuNum, setMenuNum, SelectedState). Copy fills the
  * shared copyDT with the rows whose column 0 matches the selected grid rows, tagging each with an
  * offset, and sets copyNum. Paste then removes up to copyNum rows at the chosen start row and
- * appends the copied rows renumbered from there, so a copy must run before a paste. The day
+ * appends the copied rows renumbered from there, so a copy must run before a paste. Every value
+ * is converted before any row is removed, and with nothing copied the paste says so. The day
  * counters join column 51 of the rows, split it on underscores and count the distinct labels into
  * txt_Count and, in CountDailyRecord, strCount.
  */
@@ -18,6 +19,7 @@
 using System.Data.SqlTypes;
 using System.Data.Sql;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Kanjinkaname
 {
@@ -320,10 +322,9 @@
                         // overwrite.
                         if (dGV_MealRecord.SelectedCells.Count == 1)
                         {
-                            // Any exception ends the paste silently, keeping whatever deletes and
-                            // adds already ran. After a failed copy, copyNum is 0 and copyDT is
-                            // null, so no row is deleted and the first read of copyDT throws into
-                            // this catch, leaving the table as it was.
+                            // Errors in picking the table or refreshing the grid end the paste
+                            // silently; PasteCopiedRows reports an empty copy or a failed paste
+                            // itself and converts every value before any row is removed.
                             try
                             {
                                 // テーブルの共通化
@@ -333,51 +334,11 @@
                                 // The start row is the grid index of the current row.
                                 int pst_CellRowIndex = dGV_MealRecord.CurrentRow.Index; // 貼り付け開始行取得
 
-                                // This overwrites rather than inserts: for i from 0 to copyNum -
-                                // 1, the row whose column 0 reads start + i is removed. With start
-                                // 5 and copyNum 3, rows 5, 6 and 7 go, and the rows added below
-                                // take those same numbers.
-                                for (int i = 0; i < copyNum; i++)
+                                // The grid is refreshed only when the rows were replaced.
+                                if (PasteCopiedRows(data[TypeNum], pst_CellRowIndex))
                                 {
-                                    foreach (DataRow row1 in data[TypeNum].Rows)
-                                    {
-                                        // Column 0 is cast straight to string and compared as
-                                        // text, so it must hold strings such as 7; a value of
-                                        // another type throws into the catch.
-                                        if ((string)row1[data[TypeNum].Columns[0]] == (pst_CellRowIndex + i).ToString())
-                                        {
-                                            // Only the first row with that number is removed for
-                                            // each offset, and leaving the foreach right after
-                                            // Delete means the enumeration does not go on over a
-                                            // collection that may have just changed.
-                                            row1.Delete();
-                                            break;
-                                        }
-                                    }
+                                    recordSet_FoodMake_Data(TypeNum);
                                 }
-
-                                for (int j = 0; j < copyDT.Rows.Count; j++)
-                                {
-                                    // New number = offset + start - 1: offsets 3, 2, 1 pasted at
-                                    // start 5 become 7, 6 and 5.
-                                    int num = int.Parse(copyDT.Rows[j][0].ToString()) + pst_CellRowIndex - 1;
-                                    string pst = num.ToString() + ',';
-                                    // Columns 1 to 50 and then 51 are rejoined behind the new
-                                    // number, again giving 52 fields; the name goes in as copyDT
-                                    // holds it, without the ・ removed at copy time.
-                                    for (int cN = 1; cN < 51; cN++)
-                                    {
-                                        pst += copyDT.Rows[j][cN].ToString() + ',';
-                                    }
-                                    pst += copyDT.Rows[j][51].ToString();
-                                    string[] cells = pst.Split(',');
-                                    // Added rows go to the end of the table; their place in the
-                                    // grid comes only from the number in column 0.
-                                    data[TypeNum].Rows.Add(cells);
-                                }
-                                // Runs after both the delete and add loops, and only when neither
-                                // threw.
-                                recordSet_FoodMake_Data(TypeNum);
                             }
                             catch
                             {
@@ -412,31 +373,10 @@
 
                                 int pst_CellRowIndex = dGV_FoodSet.CurrentRow.Index; // 貼り付け開始行取得
 
-                                for (int i = 0; i < copyNum; i++)
+                                if (PasteCopiedRows(data[TypeNum], pst_CellRowIndex))
                                 {
-                                    foreach (DataRow row1 in data[TypeNum].Rows)
-                                    {
-                                        if ((string)row1[data[TypeNum].Columns[0]] == (pst_CellRowIndex + i).ToString())
-                                        {
-                                            row1.Delete();
-                                            break;
-                                        }
-                                    }
+                                    Set_FoodMake_Data(TypeNum);
                                 }
-
-                                for (int j = 0; j < copyDT.Rows.Count; j++)
-                                {
-                                    int num = int.Parse(copyDT.Rows[j][0].ToString()) + pst_CellRowIndex - 1;
-                                    string pst = num.ToString() + ',';
-                                    for (int cN = 1; cN < 51; cN++)
-                                    {
-                                        pst += copyDT.Rows[j][cN].ToString() + ',';
-                                    }
-                                    pst += copyDT.Rows[j][51].ToString();
-                                    string[] cells = pst.Split(',');
-                                    data[TypeNum].Rows.Add(cells);
-                                }
-                                Set_FoodMake_Data(TypeNum);
                             }
                             catch
                             {
@@ -474,34 +414,13 @@
                                 {
                                     int pst_CellRowIndex = dGV_FoodMake.CurrentRow.Index; // 貼り付け開始行取得
 
-                                    // Deletes and adds work on MakeData alone with the same
-                                    // numbering as the other grids.
-                                    for (int i = 0; i < copyNum; i++)
+                                    // The same paste works on MakeData alone, with the same
+                                    // numbering as the other grids; Set_DGV runs only when the
+                                    // rows were replaced.
+                                    if (PasteCopiedRows(MakeData, pst_CellRowIndex))
                                     {
-                                        foreach (DataRow row1 in MakeData.Rows)
-                                        {
-                                            if ((string)row1[MakeData.Columns[0]] == (pst_CellRowIndex + i).ToString())
-                                            {
-                                                row1.Delete();
-                                                break;
-                                            }
-                                        }
+                                        Set_DGV();
                                     }
-
-                                    for (int j = 0; j < copyDT.Rows.Count; j++)
-                                    {
-                                        int num = int.Parse(copyDT.Rows[j][0].ToString()) + pst_CellRowIndex - 1;
-                                        string pst = num.ToString() + ',';
-                                        for (int cN = 1; cN < 51; cN++)
-                                        {
-                                            pst += copyDT.Rows[j][cN].ToString() + ',';
-                                        }
-                                        pst += copyDT.Rows[j][51].ToString();
-                                        string[] cells = pst.Split(',');
-                                        MakeData.Rows.Add(cells);
-                                    }
-                                    // Set_DGV runs only when no step above threw.
-                                    Set_DGV();
                                 }
                                 catch
                                 {
@@ -520,6 +439,79 @@
                                        MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
+            }
+        }
+
+        // 貼り付け処理の共通化
+        // Removes up to copyNum rows numbered from pst_CellRowIndex in target and appends the
+        // rows of copyDT renumbered from there. Returns true only when the table was changed.
+        private bool PasteCopiedRows(DataTable target, int pst_CellRowIndex)
+        {
+            // Nothing copied yet, or the last copy failed or matched no rows: refuse before any
+            // row is removed.
+            if (copyDT == null || copyDT.Rows.Count == 0)
+            {
+                MessageBox.Show("貼り付けるデータがありません。\r\n先に行をコピーしてください。", "エラー",
+                           MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            try
+            {
+                // 貼り付ける行を先に作成（変換に失敗したら表はそのまま）
+                // New number = offset + start - 1: offsets 3, 2, 1 pasted at start 5 become 7, 6
+                // and 5. Setting ItemArray converts every value now, so a value the target
+                // columns reject throws here, before anything is removed.
+                List<DataRow> newRows = new List<DataRow>();
+                for (int j = 0; j < copyDT.Rows.Count; j++)
+                {
+                    int num = int.Parse(copyDT.Rows[j][0].ToString()) + pst_CellRowIndex - 1;
+                    string pst = num.ToString() + ',';
+                    for (int cN = 1; cN < 51; cN++)
+                    {
+                        pst += copyDT.Rows[j][cN].ToString() + ',';
+                    }
+                    pst += copyDT.Rows[j][51].ToString();
+                    DataRow newRow = target.NewRow();
+                    newRow.ItemArray = pst.Split(',');
+                    newRows.Add(newRow);
+                }
+
+                // This overwrites rather than inserts: for i from 0 to copyNum - 1, the first
+                // row whose column 0 reads start + i is removed. Rows already marked deleted are
+                // passed over, because reading their values throws.
+                List<DataRow> oldRows = new List<DataRow>();
+                for (int i = 0; i < copyNum; i++)
+                {
+                    foreach (DataRow row1 in target.Rows)
+                    {
+                        if (row1.RowState == DataRowState.Deleted)
+                            continue;
+                        // Column 0 is cast straight to string and compared as text.
+                        if ((string)row1[target.Columns[0]] == (pst_CellRowIndex + i).ToString())
+                        {
+                            oldRows.Add(row1);
+                            break;
+                        }
+                    }
+                }
+
+                foreach (DataRow row1 in oldRows)
+                {
+                    row1.Delete();
+                }
+                // Added rows go to the end of the table; their place in the grid comes only from
+                // the number in column 0.
+                foreach (DataRow newRow in newRows)
+                {
+                    target.Rows.Add(newRow);
+                }
+                return true;
+            }
+            catch
+            {
+                MessageBox.Show("貼り付けできませんでした。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
